A level marker keeps traces of whatever it showed before. Once it has shown a courage entry, a later world map level still gets the courage star art, highlight, greying and click target. A map without settings keeps the previous number, background and clickability, and an out-of-range star record keeps the old stars. A lock set before the object wakes does not block clicks.

Giving a marker a level should settle its whole look and its click. Unknown maps should look locked, unnumbered and unclickable, for courage entries too. Star records should go to the nearest valid count. Locks should hold and be drawn at their own size. Clicking a never-filled marker should do nothing.

The marker has two entry points, UpdateInfo for a world map level and UpdateCourageInfo for a courage entry, and the second ends by calling the first. That makes the code short, but UpdateInfo cannot tell whether it is running on its own or as the tail of a courage update. So it never undoes anything the courage path did, and what the marker shows depends on its history as well as on its arguments.

The clearest case is the star art. SCORE_MAKE and SCORE_LOSE are written like constants but are ordinary instance fields, and UpdateCourageInfo overwrites them with icon_001 and icon_002. Nothing puts icon_050 and icon_051 back. The comment above them even says the replacement lasts for the rest of the component's life. The stored m_pNowCourageInfo has the same problem: it is set in the courage path and never cleared.

Take a marker that shows courage entry id 4 with iIndex 3 and bGray true, and is then given a world map level at index 6 with a known map and two stars. Today the stars come out as icon_001, icon_001, icon_002, the left highlight and the greying stay on, and a click while CourageSea exists hands over entry 4. With the new code the stars are icon_050, icon_050, icon_051, the highlight and greying are gone, and the click goes to the world map's info panel.

The second leftover is in the branch for a map with no setting. It calls SetStar(0) and nothing else, although m_mapId already holds the new id. If the marker last showed index 5 and then receives map 99 without a setting, it keeps the number for 5, the boss background bg_009 and an enabled collider, while the click target is 99. I want that marker to show the lock background, an empty label and three empty stars, with its collider off.

The same rule has to cover courage entries whose map has no setting. Today such an entry can stay selectable because the collider is simply left as it was. I could make an exception, since reporting an entry does not itself use the setting, but a marker that looks closed and still reacts would be confusing, and an entry without a map is probably not playable. One rule for both kinds is easier to reason about.

SetStar has its own way of keeping the past: a score below 0 or above MAX_STAR_COUNT returns early and leaves every star as it was. On a refilled marker that means another level's result stays in view. Clamping fits better than returning, so -1 draws as no stars and 4 as three. A single loop over the three slots, choosing the filled or empty name by position, then replaces the two loops that split the range between them.

The lock has a timing hole. m_collider is only found in Awake, and SetLockIcon skips the collider when it is null. If a marker is locked while its object is still inactive, it gets the lock background, but the collider found later keeps its saved setting and probably accepts clicks. Remembering the state and applying it again in Awake closes that hole, and it covers a level filled in before Awake as well.

For that I keep a small private enum with Unset, Open and Closed. Unset matters because Awake normally runs before anyone has filled the marker, and a plain boolean would force the collider on or off at that moment. With Unset, RefreshCollider leaves the prefab's own setting alone. Locked and unknown markers share Closed because they look and behave the same; the difference in label is handled where the map is looked up.

To separate the two entry points, the common drawing moves into a private ShowMap that both of them call. UpdateInfo first takes off the courage traces and then draws, while UpdateCourageInfo stores its entry and then draws. The alternative would be resetting the two star fields at the top of UpdateInfo, but the courage path runs through that method too and would lose its own art. Choosing the names from m_pNowCourageInfo inside SetStar lets all four names be real constants.

The cleanup runs only when a courage entry is actually stored. SelLeftBgEnable is a public setter, and a world map view may use it to mark its selected level, so clearing the highlight on every UpdateInfo could wipe a choice the caller just made. The greying is likewise undone only if it was on, which means a marker that never showed a courage entry gets no new SetSpritesAtlas call. That call dereferences m_icon directly, so this restraint is worth having.

OnClick decides today purely by whether CourageSea exists, so a world map marker clicked at that time passes either null or an old entry to ClickSelect. It should decide by what the marker shows and use CourageSea only for a stored entry. A courage marker without that view still falls through to the map info panel. Since the world map branch can now be reached while CourageSea exists, I also check that WorldMapUIManage is there before using it. A marker that was never filled has no level to act on, so its click returns at once.

Drawing the background from the state gives one more visible effect. Today MakePixelPerfect follows the boss and normal backgrounds, but SetLockIcon only swaps the sprite name, so the lock picture takes the size of whichever background came before it. Sizing it in the same place makes a lock look the same on a former boss level and a former normal one. The art should be looked at once in the scene, because its natural size may differ slightly from what players see now.

The public methods keep their names and parameters, so callers still compile. IcworldLandUI holds its markers in an array of Max_LEVEL_NUM slots, so refilling the same marker is probably routine there. What still has to be checked is whether any courage screen calls UpdateInfo directly after UpdateCourageInfo and expects the entry to survive; that would now count as switching to a world map level. The rule that every fifth index gets the boss background stays as it is, including index 0.

Tests should pin down the order of calls more than single calls. The useful ones are a greyed courage entry followed by a world map level, a known map followed by an unknown one and then a known one again, and a lock set on an inactive object that is then activated. Star records of -1, 2 and 4 should give zero, two and three filled stars in both art sets. A last check should confirm that a highlight set on a marker that only ever showed world map levels survives the next UpdateInfo.

@@ -1,9 +1,10 @@
 /*
- * Drives one clickable level marker on a map. UpdateInfo sets its background, level label and up
- * to three stars from the player's record. UpdateCourageInfo first switches the star sprites and
- * greying for a courage entry and then calls UpdateInfo. OnClick reports the stored courage entry
- * to CourageSea when that view exists, and otherwise opens the map info panel for m_mapId.
- * SetLockIcon disables the collider until a later UpdateInfo with a known map enables it again.
+ * Drives one clickable level marker on a map. UpdateInfo shows a world map level and
+ * UpdateCourageInfo shows a courage entry. Either call settles the background, level label, up to
+ * three stars and the collider, so one marker can be handed from one kind of level to the other.
+ * OnClick reports a shown courage entry to CourageSea when that view exists, and otherwise opens
+ * the map info panel for m_mapId. SetLockIcon closes the marker until a later update with a known
+ * map opens it again; an update with an unknown map closes it as well.
  */
 using UnityEngine;
 
@@ -25,7 +26,25 @@
 
     private int m_mapId;
 
+    // The courage entry on show, or null while the marker shows a world map level.
     private stCourageInfo m_pNowCourageInfo = null;
+
+    /// <summary>
+    /// Unset lasts until the marker is first filled or locked; the collider then keeps the setting
+    /// saved in the prefab.
+    /// </summary>
+    private enum MarkerState
+    {
+        Unset,
+        Open,
+        Closed
+    }
+
+    private MarkerState m_state = MarkerState.Unset;
+
+    private int m_index;
+
+    private bool m_bGray = false;
 
     private const string NORMAL_MAP_ICON = "bg_008";
     private const string BOSS_MAP_ICON = "bg_009";
@@ -36,11 +55,13 @@
     private UISprite m_mapBg;
 
     /// <summary>
-    /// Star sprite names; they are not const because UpdateCourageInfo replaces them for the rest
-    /// of this component's life.
+    /// Star sprite names. World map levels and courage entries each have their own pair, and
+    /// SetStar picks the pair by what the marker shows.
     /// </summary>
-    private string SCORE_MAKE = "icon_050";
-    private string SCORE_LOSE = "icon_051";
+    private const string SCORE_MAKE = "icon_050";
+    private const string SCORE_LOSE = "icon_051";
+    private const string COURAGE_SCORE_MAKE = "icon_001";
+    private const string COURAGE_SCORE_LOSE = "icon_002";
 
     private const int MAX_STAR_COUNT = 3;
     [SerializeField]
@@ -49,6 +70,9 @@
     void Awake()
     {
         m_collider = GetComponent<BoxCollider>();
+
+        // The marker may have been filled or locked while its object was still inactive.
+        RefreshCollider();
 
     }
 
@@ -132,41 +156,83 @@
 
     public void UpdateInfo(int mapId, int index)
     {
+        LeaveCourage();
+        ShowMap(mapId, index);
+    }
+
+    private void LeaveCourage()
+    {
+        // Without a courage entry there is nothing to take off, and a highlight set through
+        // SelLeftBgEnable by the owner of the marker stays.
+        if (m_pNowCourageInfo == null)
+        {
+            return;
+        }
+
+        m_pNowCourageInfo = null;
+        SelLeftBgEnable = false;
+
+        if (m_bGray)
+        {
+            ShowGrayInfo(false);
+        }
+    }
+
+    private void ShowMap(int mapId, int index)
+    {
         m_mapId = mapId;
+        m_index = index;
         IcMapSetting mapSetting = CGameWorld.GetSceneManager().GetMapSetting(mapId);
 
         if( mapSetting != null )
         {
-            if (m_collider != null)
-            {
-                m_collider.enabled = true;
-            }
-
-            if (m_mapBg != null)
-            {
-                // Every fifth index, including 0, gets the boss background: 5 and 10 do, 6 does
-                // not.
-                if (index % 5 == 0)
-                {
-                    MapBg = BOSS_MAP_ICON;
-                }
-                else
-                {
-                    MapBg = NORMAL_MAP_ICON;
-                }
-
-                m_mapBg.MakePixelPerfect();
-            }
-
+            m_state = MarkerState.Open;
             Lvl = IcMapSetting.GetNoMaCodeWithIndex(index);
             SetStar(CGameWorld.MainRole().GetGuanStar((short)mapId));
         }
         else
         {
-            // For an unknown map all stars show the empty sprite, while the label, background and
-            // collider are left unchanged.
+            // An unknown map cannot be entered: the marker is closed, without number or stars.
+            m_state = MarkerState.Closed;
+            Lvl = string.Empty;
             SetStar(0);
         }
+
+        RefreshMapBg();
+        RefreshCollider();
+    }
+
+    private void RefreshMapBg()
+    {
+        if (m_mapBg == null)
+        {
+            return;
+        }
+
+        if (m_state == MarkerState.Closed)
+        {
+            MapBg = LOCK_MAP_ICON;
+        }
+        else if (m_index % 5 == 0)
+        {
+            // Every fifth index, including 0, gets the boss background: 5 and 10 do, 6 does not.
+            MapBg = BOSS_MAP_ICON;
+        }
+        else
+        {
+            MapBg = NORMAL_MAP_ICON;
+        }
+
+        m_mapBg.MakePixelPerfect();
+    }
+
+    private void RefreshCollider()
+    {
+        if (m_collider != null && m_state != MarkerState.Unset)
+        {
+            // With the collider disabled, the marker stops receiving clicks.
+            m_collider.enabled = (m_state == MarkerState.Open);
+        }
     }
 
     public void UpdateCourageInfo(stCourageInfo pInfo, int iIndex, bool bGray)
@@ -176,9 +242,7 @@
             return ;
         }
 
-        SCORE_MAKE = "icon_001";
-        SCORE_LOSE = "icon_002";
-
+        // Stored before anything is drawn, because SetStar picks the star sprites by it.
         m_pNowCourageInfo = pInfo;
 
         // The left highlight shows only when the entry id equals iIndex+1, for example id 4 with
@@ -187,11 +251,12 @@
         ShowGrayInfo(bGray);
 
         // The entry id also serves as the index for the boss-background and label rules.
-        UpdateInfo(pInfo.m_iMapId, pInfo.m_iId);
+        ShowMap(pInfo.m_iMapId, pInfo.m_iId);
     }
 
     private void ShowGrayInfo(bool bGray)
     {
+        m_bGray = bGray;
         CGameWorld.GetUIDataManager().SetSpritesAtlas(m_icon.gameObject, bGray);
 
         for(int i = 0; i < MAX_STAR_COUNT; ++i  )
@@ -205,38 +270,36 @@
 
     private void SetStar(int score)
     {
-        // A score outside 0..3 leaves all stars untouched; score 2 fills stars 0 and 1 and empties
-        // star 2.
-        if (score < 0 || score > MAX_STAR_COUNT)
+        // A score outside 0..3 counts as the nearest end, so no star of an earlier level is left;
+        // score 2 fills stars 0 and 1 and empties star 2.
+        int count = Mathf.Clamp(score, 0, MAX_STAR_COUNT);
+        bool bCourage = (m_pNowCourageInfo != null);
+        string makeName = bCourage ? COURAGE_SCORE_MAKE : SCORE_MAKE;
+        string loseName = bCourage ? COURAGE_SCORE_LOSE : SCORE_LOSE;
+
+        for (int i = 0; i < MAX_STAR_COUNT; ++i )
+        {
+            if (starSet[i] != null)
+            {
+                starSet[i].spriteName = (i < count) ? makeName : loseName;
+            }
+        }
+    }
+
+    void OnClick()
+    {
+        // A marker that was never filled has no level to act on.
+        if (m_state != MarkerState.Open)
         {
             return;
         }
 
-        for (int i = 0; i < score; ++i )
-        {
-            if (starSet[i] != null)
-            {
-                starSet[i].spriteName = SCORE_MAKE;
-            }
-        }
-
-        for (int j = score; j < MAX_STAR_COUNT;++j )
-        {
-            if (starSet[j] != null)
-            {
-                starSet[j].spriteName = SCORE_LOSE;
-            }
-        }
-    }
-
-    void OnClick()
-    {
-        if (null != IcCommonUIManager.Instance.CourageSea)
-        {
-            // m_pNowCourageInfo stays null unless UpdateCourageInfo has run on this marker.
+        // Only a marker that shows a courage entry reports to the courage view.
+        if (m_pNowCourageInfo != null && null != IcCommonUIManager.Instance.CourageSea)
+        {
             IcCommonUIManager.Instance.CourageSea.ClickSelect(m_pNowCourageInfo);
         }
-        else
+        else if (IcCommonUIManager.Instance.WorldMapUIManage != null)
         {
             if (IcCommonUIManager.Instance.WorldMapUIManage.MapInfoUI != null)
             {
@@ -266,11 +329,9 @@
 
     public void SetLockIcon()
     {
-        MapBg = LOCK_MAP_ICON;
-        if( m_collider != null )
-        {
-            // With the collider disabled, the marker stops receiving clicks.
-            m_collider.enabled = false;
-        }
+        // The state is kept, so a lock set before Awake still reaches the collider.
+        m_state = MarkerState.Closed;
+        RefreshMapBg();
+        RefreshCollider();
     }
 }
